Deleting a manual save is not all-or-nothing. When one of the slot's files cannot be deleted, the ones that went before it stay gone, so the player is told the deletion failed yet finds the save stripped of its thumbnail. Trying again with the same confirmation is then refused as if the save had been updated. A failed deletion should leave the slot as it was, and the same confirmation should still work afterwards. The player should be told the save is still intact when it is, and get today's partial-deletion message only when something really was lost.

DeleteManualSlot checks the fingerprint, then walks the slot's paths backwards and calls File.Delete on each. The temporary and thumbnail files go first and save_N.json goes last. That order protects the most valuable file: if anything throws part-way, the main save is still there. It does nothing for the files already deleted, though. The catch simply returns DeleteError, and the finally refreshes the slot so that it reflects whatever happens to be left.

The weakness is clearest when the main file itself is the one that refuses, because by then everything else has gone. Another program holding save_N.json open in a way that allows reading but not deletion is enough on Windows, and so is a read-only attribute. The hash check passes in both cases, since it only needs to read. The player asked for a deletion, was told it failed, and keeps a save whose picture has vanished.

Take slot 3 with only save_3.json and save_3.png present, and save_3.json held open. The confirmed fingerprint has seven entries: two hashes and five dashes. Under the present lines save_3.png is deleted, save_3.json throws, and the method returns DeleteError. If the caller tries again with the same confirmation once the file is free, the fresh fingerprint has one hash and six dashes. That does not match, so the answer is that the save data was updated, although nobody updated anything. The failed attempt invalidated its own confirmation.

With the new lines the same slot goes differently. All seven paths are read first, giving two byte arrays and five entries without bytes. save_3.png is deleted, save_3.json throws, and save_3.png is written back from memory with its old write time. The return value is SlotKeptError, which says the data is still there. A retry reads the same bytes, computes the same two hashes and five dashes, matches, and deletes the slot properly.

The obvious alternative is to rename every file to a holding name and delete the renamed ones once all the renames succeed. I decide against it for two reasons. A read-only file on Windows can be renamed but not deleted, so the failure only moves to the second phase, where some holding files may already be gone. It also puts a new kind of file on disk, and a crash or a failed cleanup would leave save contents under names that the slot code does not know about.

Keeping copies in memory avoids both problems and costs very little, because Fingerprint already loads each existing file in full to hash it. It just throws the bytes away afterwards. I keep them in a small SlotFileCopy object and let Fingerprint work on those copies. The bytes that are compared with the confirmation are then exactly the bytes that can be put back, without a second read in between that might see something else.

The fingerprint string itself must not change. An existing file still becomes the Base64 SHA-256 of its contents, a missing one still becomes a dash, and the entries are still joined with a bar in list order. InspectManualSlotForDeletion only has to pass copies instead of paths. I leave the hash at the same point there, after the save has been read for its label. Reading the slot might probably touch its files, for example to repair one, and hashing earlier could then produce a confirmation that never matches.

The deletion order stays, and it gains a second benefit. Because save_N.json goes last, either its deletion succeeds and the whole operation is complete, or it fails and the file was never removed. The main save therefore never has to be rewritten from memory. Only its companions do, so a problem during the write-back cannot damage the main save.

Every path is still handed to File.Delete, including those that had no bytes when they were read. Skipping them looks tidy, but it would change one result: a directory sitting at one of those names makes File.Delete throw today, and skipping it would report success instead. Only entries with bytes are remembered for putting back, because there is nothing to restore for a file that was missing.

Putting back runs in the opposite order to deletion, so the files closest to the main save return first. Each file is tried on its own and a failure is logged, so one that cannot be written does not keep the others from returning. I also restore the last write time. I have not confirmed that anything compares these times, but a thumbnail and its companions could probably be judged by them, and a rollback ought to leave as few traces as possible.

That leaves the wording. DeleteError says that some of the save data could not be deleted, which is misleading once everything is back in place. SlotKeptError says the deletion failed and the data remains as it was. It also covers a failure while reading the files for the hash, since nothing has been touched at that point. DeleteError is kept for the case where a file was deleted and could not be fully put back. TrialImportScreen takes the return value as an error string, so a different text fits the same contract, and null still means success.

There are limits I accept. If the process is killed between two deletions the copies die with it, and the slot ends up where it would today, with the main save intact. If the content returns but its write time cannot be set, that counts as an incomplete rollback and gives DeleteError, which is pessimistic but not harmful. Holding the files of one slot in memory for the length of one call should not matter, since each of them is already read whole to be hashed.

The central test fills a slot with a main save and a thumbnail, takes a confirmation, makes save_N.json undeletable and calls DeleteManualSlot. It should see SlotKeptError, byte-identical files and the old write times. It should then lift the obstacle and call again with the very same confirmation, expecting null and no files. On Windows a stream opened with FileShare.Read does the blocking. Elsewhere an open file may not prevent deletion, so a directory placed at the main path, with the thumbnail beside it, is the more portable obstacle.

Further cases are worth pinning down. A slot changed after confirmation must still be refused with the updated message and lose nothing. An ordinary deletion must still remove every file and return null. A file that cannot even be read should give SlotKeptError with nothing deleted. The fingerprint of a slot holding only save_3.json should remain one hash followed by six dashes. The write-back failure that leads to DeleteError is harder to provoke from outside, so I would rather check that branch by reading it than build a seam for it.

@@ -5,7 +5,8 @@
  * before any step that must see the files as they are on disk. These steps are deleting, changing
  * the directory, clearing caches and checking whether any save exists. A manual slot is deleted in
  * two calls. InspectManualSlotForDeletion hashes the slot's files into a snapshot.
- * DeleteManualSlot deletes only if a fresh hash still matches that snapshot. SaveThumbnailCache
+ * DeleteManualSlot deletes only if a fresh hash still matches that snapshot, and if one file cannot
+ * be deleted it puts back the ones it had already removed. SaveThumbnailCache
  * keeps one decoded sprite per slot, and SaveThumbLease components on UI images count who still
  * shows each sprite, so a sprite leaving the cache is destroyed only once nothing displays it.
  */
@@ -54,6 +55,34 @@
             public string SavedAt { get; internal set; }
         }
 
+        /// <summary>
+        /// One file of a manual slot as it was read just before hashing; Bytes is null when the
+        /// file was missing. Deletion keeps these copies so that it can undo itself.
+        /// </summary>
+        sealed class SlotFileCopy
+        {
+            internal string FilePath;
+            internal byte[] Bytes;
+            internal DateTime WrittenUtc;
+
+            internal static SlotFileCopy Read(string path)
+            {
+                if (!File.Exists(path)) return new SlotFileCopy { FilePath = path };
+                return new SlotFileCopy
+                {
+                    FilePath = path,
+                    Bytes = File.ReadAllBytes(path),
+                    WrittenUtc = File.GetLastWriteTimeUtc(path),
+                };
+            }
+
+            internal void PutBack()
+            {
+                File.WriteAllBytes(FilePath, Bytes);
+                File.SetLastWriteTimeUtc(FilePath, WrittenUtc);
+            }
+        }
+
         // テストは本物のセーブを触らないよう別の場所に向けている。
         internal static string DirOverride;
         /// <summary>
@@ -63,6 +92,11 @@
         static string _dataDirectory;
         internal const string DeleteError =
             "一部のセーブデータを削除できませんでした。ゲームを再起動してから、もう一度お試しください。";
+        /// <summary>
+        /// Returned when a manual slot could not be deleted but all of its files are still in place.
+        /// </summary>
+        internal const string SlotKeptError =
+            "セーブデータを削除できませんでした。データは元のまま残っています。ゲームを再起動してから、もう一度お試しください。";
 
         public static bool HasPendingWrites => SaveWriteQueue.HasPendingWrites;
         public static event Action<string> WriteFailed;
@@ -161,13 +195,58 @@
         /// list order; if only save_3.json exists, the result is its hash followed by six "-"
         /// entries, so any change, new file or vanished file alters the string.
         /// </summary>
-        static string Fingerprint(string[] paths)
+        static string Fingerprint(SlotFileCopy[] files)
         {
             using var hash = System.Security.Cryptography.SHA256.Create();
-            return string.Join("|", paths.Select(p =>
-                File.Exists(p)
-                    ? Convert.ToBase64String(hash.ComputeHash(File.ReadAllBytes(p)))
+            return string.Join("|", files.Select(f =>
+                f.Bytes != null
+                    ? Convert.ToBase64String(hash.ComputeHash(f.Bytes))
                     : "-"));
+        }
+
+        static SlotFileCopy[] ReadSlotFiles(int slot) =>
+            ManualSlotFiles(slot).Select(SlotFileCopy.Read).ToArray();
+
+        /// <summary>
+        /// Deletes all the files or, if one refuses, restores those already deleted; returns null
+        /// on success, SlotKeptError after a full restore and DeleteError after an incomplete one.
+        /// </summary>
+        static string DeleteSlotFiles(SlotFileCopy[] files)
+        {
+            var deleted = new List<SlotFileCopy>();
+            try
+            {
+                // Reversed, the temporary, thumbnail and backup files go first and save_N.json
+                // goes last, so the main save never has to be rewritten from memory; File.Delete
+                // does not throw for a path that is already missing.
+                foreach (var file in files.Reverse())
+                {
+                    File.Delete(file.FilePath);
+                    if (file.Bytes != null) deleted.Add(file);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[Save] スロット削除失敗: {e.Message}");
+                return PutBackSlotFiles(deleted) ? SlotKeptError : DeleteError;
+            }
+        }
+
+        static bool PutBackSlotFiles(List<SlotFileCopy> deleted)
+        {
+            bool complete = true;
+            // Last deleted, first restored; one failed file does not keep the others from returning.
+            for (int i = deleted.Count - 1; i >= 0; i--)
+            {
+                try { deleted[i].PutBack(); }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Debug.LogWarning($"[Save] 復元失敗: {deleted[i].FilePath} {e.Message}");
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -200,7 +279,7 @@
                     Label = data?.label,
                     SavedAt = data?.savedAt,
                     Directory = Dir,
-                    Fingerprint = Fingerprint(files),
+                    Fingerprint = Fingerprint(ReadSlotFiles(slot)),
                 };
             }
             catch
@@ -229,19 +308,17 @@
             DrainPendingWrites();
             try
             {
-                var files = ManualSlotFiles(confirmed.Slot);
+                // The bytes hashed here are the same ones a failed deletion puts back, so the
+                // snapshot still matches when the caller tries again.
+                var files = ReadSlotFiles(confirmed.Slot);
                 if (confirmed.Fingerprint != Fingerprint(files))
                     return "セーブデータが更新されました。内容を確認して、もう一度選んでください。";
-                // Reversed, the temporary and thumbnail files go first and save_N.json goes last,
-                // so a failure part-way leaves the main save in place; File.Delete does not throw
-                // for a path that is already missing.
-                foreach (var path in files.Reverse())
-                    File.Delete(path);
-                return null;
+                return DeleteSlotFiles(files);
             }
             catch
             {
-                return DeleteError;
+                // Only reading and hashing can throw this far, before anything is deleted.
+                return SlotKeptError;
             }
             finally
             {
